A decoration's frame rate can leave the range the class itself declares. MIN_FPS is 1 and MAX_FPS is 30, yet any byte is accepted and handed back: stepping down from 1 gives 0, and stepping down again wraps to 255. A decoration created without a rate also reads 0. Frame rates should always read between the two limits, with anything outside brought to the nearest one, including rates already saved and rates given at construction. A decoration never given a rate should use DEFAULT_FPS. Equality should follow the rate that is read. Rates already in range must not change.

The class declares three numbers about its frame rate: DEFAULT_FPS is 6, MAX_FPS is 30 and MIN_FPS is 1. Nothing in the FPS property uses them. The getter returns the fps field as it stands and the setter stores whatever byte it is given, so the limits are only a promise that each caller has to keep separately. That is the cause of the problem, and it sits in this class rather than in any one editor screen.

The type makes a missed check worse than it looks. The rate is a byte, so there is no negative value to catch a step too far. Editor code does step the property in place with FPS -= 1. From 1 that stores 0. From 0 the subtraction gives -1, and the cast back to byte that a compound assignment performs turns it into 255 in the default unchecked context. Someone slowing an animation down would go from slowest to stopped to far beyond the fastest permitted rate.

Zero matters by itself. A rate of zero frames per second has no frame duration, so playback code that divides by it either stalls or works with infinity. I infer that about the renderers and have not established it, but no sensible reading of zero exists for something described as an animated asset played at a rate. The declared minimum of 1 says the same.

There are three ways for a bad value to arrive. The setter is one. The public constructor is the second, though it assigns through the FPS property, so whatever the setter guarantees the constructor gets too. The third is the field itself: it carries SerializeField, so Unity can fill it from saved data without touching the property. A fix in the setter alone would leave every decoration already saved with 0 or 255 exactly as broken as it is today.

For that reason I clamp in both directions. The setter stores the nearest legal rate, and the getter clamps what it finds in the field. The getter is what makes the guarantee hold for old data, and the setter keeps newly assigned values clean in the field, so that anything written out afterwards is already legal. Both call one small private helper, ClampFps, so that the rule is written once.

Take a decoration at 1 and step it down twice. Under the present lines the property reads 0 and then 255. Under the new ones the first step hands 0 to the setter, which stores 1, and the second does the same, so it reads 1 both times. At the other end, a decoration at 30 stepped up by one reads 31 today and will read 30.

Now take one whose saved field is 0. Today the property returns 0, and a single step down produces 255. With the getter clamped it returns 1, the step computes 0, and the setter stores 1, so the wrap cannot start from the bad stored value either. A saved 255 reads as 30. Stepping that one down computes 29 from the clamped 30, which is in range and is stored as it is.

I considered throwing an ArgumentOutOfRangeException from the setter. It would be stricter, but it would turn a step past the end of a control into an exception in the middle of an editor action, and it would do nothing helpful for saved data, where the only options would be to refuse the asset or repair it. The existing limits read like the ends of a slider, and stopping at the end is what a slider does.

Another possibility is to repair the field once after loading, using Unity's serialization callbacks. That would cover only the loads that go through Unity's serializer, and the base Asset type may already have its own arrangement there, which would have to be checked. Clamping on read costs two comparisons and depends on no loading path. The saved layout is untouched: the field keeps its name, its type and its attribute, and a bad stored byte stays in the field until someone assigns a rate.

The parameterless constructor needs its own decision. Its comment says it leaves fps at 0 until it is set, and with a clamped getter such a decoration would read 1, the slowest rate, which nobody chose. DEFAULT_FPS exists for this case, so the constructor starts the field there and its comment changes to match. A caller that assigns the rate afterwards sees no difference. One that does not now gets 6 in place of 0. Frames are still null at that point; that part of the comment stays true.

This leaves a deliberate distinction between a rate never given, which becomes 6, and a saved 0, which reads as 1. I could treat every 0 as unset and return 6, but then stepping down from 1 would jump up to 6, which is nearly as surprising as the wrap. Inside the setter a 0 is almost certainly one step below the minimum, so the nearest limit is the honest answer, and using the same rule in the getter keeps reading and writing consistent. A saved 255 may well have come from the wrap, but the byte does not record that, so 30 is the only rule I can defend.

Equality follows from this without new logic. The comparison already reads this.FPS and other.FPS through the property, so it sees clamped values. Two decorations that otherwise match, one holding a raw 0 and the other a 1, are unequal today because of the rate, and that difference disappears. I think this is right, since both would play at the same speed. It also means a copy built through the public constructor does not differ in rate from a source whose raw field is out of range. I note it at the comparison, because someone could later switch it to the raw fields for speed and bring the mismatch back.

Callers that behave well notice nothing. Every value from 1 to 30 passes through the helper unchanged, both limits included, because the tests are strictly below the minimum and strictly above the maximum. An existing editor test expects the rate to equal MAX_FPS, and 30 still reads as 30. The FPS controller makes its own comparisons against the limits before stepping; those remain useful for the user interface and do not conflict with this. The constants keep their names and values and only gain descriptions.

Tests should pin the boundaries first: constructing with 0, 1, 30, 31 and 255 should read 1, 1, 30, 30 and 30. If the test assembly can reach the internal setter, stepping down repeatedly from 1 should stay at 1 and stepping up from 30 should stay at 30. A parameterless instance should read DEFAULT_FPS. The saved-data case deserves its own test, by placing 0 and 255 in the serialized field and reading the property, because it is the only one that would still pass through unnoticed if somebody removed the clamp from the getter and kept the one in the setter.

@@ -4,7 +4,9 @@
  * last-modified time, FPS and every frame to match. The hash is the id, which stays consistent
  * because equal decorations share that id. Clone keeps the id, while CopyWithNewID goes through
  * the copy constructor and a generated id. Palette edits are applied frame by frame, and emptiness
- * checks ask each frame in turn.
+ * checks ask each frame in turn. The frame rate always reads between MIN_FPS and MAX_FPS: the FPS
+ * property clamps values on the way in, and again on the way out because saved data can fill the
+ * field without going through the property.
  */
 using System.Text;
 using UnityEngine;
@@ -20,9 +22,22 @@
     {
         #region -- CONSTANTS -----------------------------------------
 
+        /// <summary>
+        /// The frames per second of a decoration that has not been given a rate of its own.
+        /// </summary>
         public const byte DEFAULT_FPS = 6;
+
+        /// <summary>
+        /// The fastest rate a decoration can have. Higher values are brought down to it.
+        /// </summary>
         public const byte MAX_FPS = 30;
+
+        /// <summary>
+        /// The slowest rate a decoration can have. Zero is brought up to it, as a decoration
+        /// without a positive rate has no frame duration.
+        /// </summary>
         public const byte MIN_FPS = 1;
+
         public const byte MAX_FRAMES = 50;
 
         #endregion
@@ -33,6 +48,9 @@
         [SerializeField]
         private Frame[] frames;
 
+        // The raw rate. Deserialization writes here directly, so data saved with an out of range
+        // rate can leave any byte in this field. Read it through the FPS property, which never
+        // returns a value outside MIN_FPS to MAX_FPS.
         [HideInInspector]
         [SerializeField]
         private byte fps;
@@ -51,12 +69,26 @@
         }
 
         /// <summary>
-        /// Returns the Decoration's frames per second.
-        /// </summary>
+        /// Returns the Decoration's frames per second, always between MIN_FPS and MAX_FPS.
+        /// </summary>
+        /// <remarks>
+        /// Setting a rate outside that range stores the nearest limit, so stepping the rate up or
+        /// down stops at the ends of the range.
+        /// </remarks>
         public byte FPS
         {
-            get { return fps; }
-            internal set { fps = value; }
+            get
+            {
+                // Clamped here as well as in the setter, because the field may hold a saved value
+                // that never passed through the setter.
+                return ClampFps(fps);
+            }
+            internal set
+            {
+                // The rate is a byte: if 0 were stored, one more step down from it would wrap
+                // around to 255.
+                fps = ClampFps(value);
+            }
         }
 
         /// <summary>
@@ -80,17 +112,24 @@
         #region -- CONSTRUCTION --------------------------------------
 
         /// <summary>
-        /// Leaves frames null and fps 0 until they are set.
-        /// </summary>
-        internal Decoration() { }
+        /// Leaves frames null until they are set. The rate starts at DEFAULT_FPS, so a decoration
+        /// that is never given one still has a rate it can be played at.
+        /// </summary>
+        internal Decoration()
+        {
+            this.fps = DEFAULT_FPS;
+        }
 
         /// <summary>
         /// Initializes a new Decoration with the specifed Frame data and frames per second.
+        /// A rate outside MIN_FPS to MAX_FPS is brought to the nearest limit.
         /// </summary>
         public Decoration(int internalId, Frame[] frames, byte framesPerSecond)
         {
             this.InternalId = internalId;
             this.Frames = frames;
+
+            // Assigned through the property, which keeps the rate in range.
             this.FPS = framesPerSecond;
         }
 
@@ -137,6 +176,8 @@
             bool isEqual =
                 (checkId == false || this.InternalId == other.InternalId) &&
                 this.TimeLastModified == other.TimeLastModified && this.Frames.Length == other.Frames.Length &&
+                // Compares the rates as they are read, not the raw fields: a saved 0 and a saved 1
+                // both read as MIN_FPS, so they count as the same rate.
                 this.FPS == other.FPS;
 
             // Stops at the first mismatching frame, comparing frames with Frame's == operator. The
@@ -294,6 +335,30 @@
 
         #endregion
 
+        #region -- FRAME RATE ----------------------------------------
+
+        /// <summary>
+        /// Returns the rate nearest to the given one that lies between MIN_FPS and MAX_FPS.
+        /// Rates already in range, including both limits, are returned unchanged.
+        /// </summary>
+        private static byte ClampFps(byte value)
+        {
+            // Example: 0 becomes 1, 12 stays 12, and both 31 and 255 become 30.
+            if (value < MIN_FPS)
+            {
+                return MIN_FPS;
+            }
+
+            if (value > MAX_FPS)
+            {
+                return MAX_FPS;
+            }
+
+            return value;
+        }
+
+        #endregion
+
         public bool HasFrameData()
         {
             return this.frames != null && this.frames.Length != 0;
